Fractional access times typed in the data block grid are not honoured: 2.5 seconds ends up as 2000 ms, and a very large entry can wrap to a tiny time. The block should get the time entered, to the millisecond, and out-of-range entries should be refused.

The grid shows the access time in seconds, while the driver property checked here, AccessTimeAsMilliseconds, holds milliseconds. The present condition calls Convert.ToUInt32 on the new value and only then multiplies by 1000. The fraction is therefore gone before scaling, and because that conversion rounds ties to even, the error goes either way: 2.5 is validated as 2000 ms and 3.5 as 4000 ms. The cell can then show a time that differs from the one the block was asked to take.

The cure is to scale first and narrow last. With Convert.ToDecimal the multiplication is exact for ordinary decimal entries, so 2.5 gives 2500, 3.5 gives 3500, and a whole 3 still gives 3000. Anything finer than a millisecond is truncated by the cast, which is as fine as the property can hold. Rounding more carefully in whole seconds would not help, since the precision is lost by the whole-second step itself.

Range needs attention too. Today 4294968 seconds fits a uint, but its product does not, and unless overflow checking is switched on it wraps to 704 ms and is validated as such. A bare decimal cast would throw instead, for that value and for negative ones. I prefer to compare the scaled value with zero and uint.MaxValue before casting, and to send a misfit down the branch that already sets e.Cancel. A negative entry such as -1, which makes Convert.ToUInt32 throw today, is then simply refused. The opening comment names failed validation as the only reason for cancelling, so it has to mention this one as well.

A test should pin 2.5 to 2500, 3.5 to 3500 and 3 to 3000, and check that -1 and 4294968 cancel without reaching validation. A null value still skips the whole block. CFormDevCfg_Phys has its own override of this handler, so whether it converts access times the same way still has to be checked separately.

@@ -2,7 +2,8 @@
  * Handles the data block grid and the device-level controls of the common device configuration
  * form. Grid edits go through ValueChanging. It finds the edited column from the editor or cell
  * that raised the event, reloads the current row's data block by its DrvObjectID and validates the
- * new value against it, cancelling the edit when validation fails. CellFormatting then grays cells
+ * new value against it, cancelling the edit when validation fails or when an access time does not
+ * fit the driver's unsigned millisecond value. CellFormatting then grays cells
  * that are read-only or whose timing value has been blanked. Sorting the grid sends the displayed
  * order to the device, and only if the device accepts it are the grid rows moved to match. The
  * shared initialization flag makes the change handlers skip writes while the form fills its own
@@ -280,12 +281,14 @@
                                     {
                                         if (e.NewValue != null)
                                         {
-                                            // Here the value becomes a whole uint before scaling,
-                                            // so fractions are lost. For a fractional number,
-                                            // Convert.ToUInt32 rounds to nearest with ties to
-                                            // even: 2.5 gives 2 and then 2000 ms, while 3.5 gives
-                                            // 4 and then 4000 ms.
-                                            if (!db.ValidatePropertyValue(true, () => db.AccessTimeAsMilliseconds, (Convert.ToUInt32(e.NewValue) * 1000)))
+                                            // The cell holds seconds and the driver property holds
+                                            // milliseconds. The decimal is scaled before the cast
+                                            // truncates it, so 2.5 s gives 2500 ms. A result that
+                                            // does not fit a uint is refused before the cast, in
+                                            // the same way as a failed validation.
+                                            decimal accessTimeMs = Convert.ToDecimal(e.NewValue) * 1000;
+                                            if (accessTimeMs < 0 || accessTimeMs > uint.MaxValue
+                                                || !db.ValidatePropertyValue(true, () => db.AccessTimeAsMilliseconds, (uint)accessTimeMs))
                                             {
                                                 e.Cancel = true;
                                             }
